CheckForUpdates accepts any delay, but a negative span or one too long for Task.Delay fails after the running slot is claimed. The checker then stays blocked for the rest of the session, and even the periodic checks stop. Out-of-range delays should be handled sensibly instead.

CheckForUpdates claims the running slot by setting m_IsEnabled under m_SyncRoot, and only then awaits Task.Delay(delay) when delay differs from TimeSpan.Zero. Task.Delay rejects negative spans other than minus one millisecond, and it rejects spans over int.MaxValue milliseconds. Because the method is async void, that ArgumentOutOfRangeException escapes onto the caller's context. The code that resets m_IsEnabled never runs. From then on, every call returns at the "if (!m_IsEnabled)" test without checking, including the silent ones from the timer. A delay of exactly minus one millisecond is worse in another way: Task.Delay treats it as infinite, so the slot is held forever and nothing is thrown.

The cleanest fix is to bring the delay into range before the slot is claimed. A negative delay has no sensible meaning other than "start now", so I treat it as zero. For the upper end I clamp to the auto-check timer interval rather than to int.MaxValue milliseconds. A pending wait keeps the slot claimed, so any wait longer than the interval only suppresses the timer's own checks. The clamp value is read from m_AutoCheck.Interval, so it follows the timer if that ever changes. Wrapping the whole loop in try/finally would also free the slot, but it would still let a bad argument reach the caller as an unhandled exception, and it would re-indent the entire loop.

After normalisation, the wait condition becomes "delay > TimeSpan.Zero". Inside the loop it is equivalent, but it states the intent more plainly, and I update its comment to match. The Retry path still sets a one-second delay inside the loop, which is already in range. The existing test call passes TimeSpan.Zero and behaves exactly as before. Tests should pin down a few cases. A negative delay should not leave the checker blocked: a second call must still start a check. A delay far beyond the interval should wait no longer than the interval.

Two examples. With delay = TimeSpan.FromSeconds(-5), the present code throws from Task.Delay with m_IsEnabled stuck at true; the new code skips the wait and checks at once. With delay = TimeSpan.FromDays(30), which exceeds int.MaxValue milliseconds, the present code throws the same way; the new code waits one auto-check interval and then checks.

@@ -99,6 +99,19 @@
 		/// </summary>
 		public async void CheckForUpdates(bool silent, TimeSpan delay)
 		{
+			// Task.Delay rejects negative spans and very long ones, and the failure would escape
+			// this async void method with the running slot still claimed. A negative delay means
+			// start at once; a delay longer than the auto-check interval is cut to it, because a
+			// pending wait holds the slot and keeps timer checks out.
+			if (delay < TimeSpan.Zero)
+			{
+				delay = TimeSpan.Zero;
+			}
+			else if (delay.TotalMilliseconds > m_AutoCheck.Interval)
+			{
+				delay = TimeSpan.FromMilliseconds(m_AutoCheck.Interval);
+			}
+
 			// A silent request counts only when no loop is running yet.
 			m_IsSilent = (silent && !m_IsEnabled);
 
@@ -120,9 +133,10 @@
 				{
 					start = false;
 
-					if (delay != TimeSpan.Zero)
+					if (delay > TimeSpan.Zero)
 					{
-						// The first pass waits the caller's delay, and a retry waits one second.
+						// The first pass waits the caller's delay, already brought into range, and a
+						// retry waits one second.
 						await Task.Delay(delay);
 					}
 
